When the location file cannot be created, read or written, or when a line in it is malformed, nothing is recorded. A mistyped entry simply vanishes from the list, and an entry with too many fields may be read as the wrong position. Please make these cases traceable in the application's trace output: creation, read and save results, failures with their cause, and each skipped or suspicious line by number and reason, without printing names or coordinates. It should also warn that the dialog's save drops skipped and comment lines. Returned entries, accepted ranges, file format and on-screen messages must stay as they are.

The location code is deliberately tolerant, and the tolerance hides everything. OnCreateLocation has a bare catch that does nothing, and GetLocations has a bare catch that clears the list. Inside the loop, a line that TryParseEntry rejects is passed over without a trace. For the caller, an empty list can mean a missing file, an unreadable file, an empty file or a file full of typing mistakes, and nothing tells these apart.

This matters because the main form calls OnCreateLocation and GetLocations as part of its start-up, and according to the comments here the first entry is the reference point. If the first line is skipped, the second one silently takes its place. The user sees a diagram centred somewhere else and has no hint that a line was rejected.

A concrete case is a name with a space. For the line "Tokyo Tower 35.6586 139.7454", the split gives four fields, and fields[1] is "Tower". The latitude parse fails, TryParseEntry returns false and the entry is gone. With the new code the result is still false and the list is the same, but the trace says that this line number was skipped because latitude is not a number. That points straight at the cause.

A worse case is "Station 5 35.6 139.7". Here fields[1] is "5" and fields[2] is "35.6", and both are valid degrees, so today the entry comes back as "Station 5 35.6" and the last field is ignored. It is a plausible but wrong position. I do not want to reject such lines, because extra fields are explicitly allowed today. I do want a warning that the line was read but has one extra field after the longitude.

So the reason has to come from TryParseEntry itself, as a fourth out parameter called problem. It is null for a clean line, it is set for every rejection, and it is also set for an accepted line with extra fields. The alternative is a separate method that examines a rejected line afterwards, but it would repeat the field count and the limits of 90 and 180, and the two copies could drift apart. TryParseEntry is private, so its signature is free to change, and the only other call I have to adapt is the one in FormLocation_Load.

To make the reasons possible, the single return expression with && becomes two separate checks. The order stays the same: latitude first, and longitude only when latitude passes. A line with both values wrong is therefore reported for its latitude only, which is enough to send someone to the right line.

For a failed degree I want to separate text that is not numeric from a number beyond the limit, because the second usually means swapped columns. For "Home 139.7388 35.6285" the latitude is 139.7388, so the message says that latitude is outside -90 to 90 degrees. This relies on the value that TryParseDegree leaves in its out parameter. double.TryParse sets it to 0 for unreadable text, and the parsed number is probably left in place when only the limit check fails, which I have to confirm in that method. NaN compares false against the limit, so it ends up as "not a number", which is literally right.

The messages never quote the line. Registered points can be somebody's home, and trace output tends to get copied around. The line number, the field and the reason are enough, because whoever investigates can open the file. For that, lineNumber must be counted before the blank and comment checks, so that it matches what a text editor shows.

After the loop I write one summary with the number of entries, skipped lines and comment lines. If there are skipped or comment lines, a further warning says that they are lost when the location dialog saves. The dialog only holds the entries that GetLocations returns, and button_OK_Click writes only the rows of the ListView, so that loss is real. Changing the behaviour would be a different task, but the warning at least explains it. Blank lines are not counted, since nothing of value goes with them.

For the output I use System.Diagnostics.Trace. It is in the standard library, it works without any setup, and a listener can send it to a file if somebody needs that. The application may have a log of its own, but I would have to check that first, and Trace does not tie the static methods to an open form. The calls are compiled only when the TRACE symbol is defined, so the project settings for release builds deserve a check.

Logging must not alter the outcome, and here it easily could. OnCreateLocation promises never to throw, and inside GetLocations an exception from a trace listener would land in the catch and empty the list. In button_OK_Click it would even show a save error after a successful save. All messages therefore go through one small method that catches whatever goes wrong while writing. It also builds the prefix with the file name and Folders.WorkFolder inside that same try, so a problem in the folder lookup cannot escape either.

Failures are recorded with the exception type as well as the message. The message box in button_OK_Click shows only ex.Message, and the type helps to tell a permission problem from a locked file or a missing path. The box itself, its text and the dialog staying open do not change. On success the handler records how many entries were written, which makes it possible to follow the file from one read to the next.

I considered showing skipped lines in the dialog itself, for instance with a message box on load. That would interrupt the user on each opening, and a test that opens this dialog from its menu item could block on it. Trace output gives the diagnosis without touching the interface.

A test should attach a TraceListener and read a file with a comment, a clean entry, "Tokyo Tower 35.6586 139.7454" and "Station 5 35.6 139.7". It should pin that two entries come back, that line 3 is reported as skipped and line 4 as having an extra field, and that neither "Tower" nor a coordinate appears in the output. A second test should use a listener that throws and check that the returned list is the same as without it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Resources;
@@ -66,18 +67,21 @@
                 if (!File.Exists(fn))
                 {
                     File.WriteAllText(fn, string.Empty, Encoding.UTF8);
-                }
-            }
-            catch
-            {
-                // do nothing: GetLocations then returns an empty list
+                    LogInformation("empty file created.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only traced: GetLocations then returns an empty list.
+                LogFailure("creating the file", ex);
             }
         }
 
         /// <summary>
         /// Returns the stored entries as "name lat lon" in file order. Blank lines, lines starting
         /// with '#' and lines whose latitude or longitude cannot be read are skipped. With no
-        /// file, or when it cannot be read, the list is empty (never null).
+        /// file, or when it cannot be read, the list is empty (never null). The trace output gets
+        /// the number and the reason of each unreadable line, and the cause of a read failure.
         /// </summary>
         public static List<string> GetLocations()
         {
@@ -87,33 +91,63 @@
                 string fn = LocationFilePath;
                 if (!File.Exists(fn))
                 {
+                    LogInformation("file not found, so there are no locations.");
                     return list;
                 }
+                int lineNumber = 0;
+                int skipped = 0;
+                int comments = 0;
                 foreach (string raw in File.ReadAllLines(fn, Encoding.UTF8))
                 {
+                    // Counted before any check, so the number matches the line in a text editor.
+                    lineNumber++;
                     // Lines are trimmed before the checks, so an indented '#' line is still
                     // treated as a comment.
                     string line = raw.Trim();
-                    if (line.Length == 0 || line.StartsWith("#"))
+                    if (line.Length == 0)
                     {
                         continue;
                     }
-                    string name;
+                    if (line.StartsWith("#"))
+                    {
+                        comments++;
+                        continue;
+                    }
+                    string name, problem;
                     double lat, lon;
                     // Each line is re-parsed and re-formatted, so extra fields are dropped and
                     // numbers come back in round-trip form. For example, "Home 35.60 139.50 x"
                     // returns "Home 35.6 139.5".
-                    if (TryParseEntry(line, out name, out lat, out lon))
+                    if (TryParseEntry(line, out name, out lat, out lon, out problem))
                     {
                         list.Add(FormatEntry(name, lat, lon));
+                        if (problem != null)
+                        {
+                            // A name with a space and a number, such as "Station 5 35.6 139.7",
+                            // is read as latitude 5 and longitude 35.6.
+                            LogWarning(string.Format(CultureInfo.InvariantCulture, "line {0} read, but {1}.", lineNumber, problem));
+                        }
                     }
-                }
-            }
-            catch
+                    else
+                    {
+                        skipped++;
+                        LogWarning(string.Format(CultureInfo.InvariantCulture, "line {0} skipped: {1}.", lineNumber, problem));
+                    }
+                }
+                LogInformation(string.Format(CultureInfo.InvariantCulture,
+                    "entries read: {0}, lines skipped: {1}, comment lines: {2}.", list.Count, skipped, comments));
+                if (skipped > 0 || comments > 0)
+                {
+                    // The dialog holds only the returned entries, and OK replaces the whole file.
+                    LogWarning("skipped and comment lines are lost when the location dialog saves the file.");
+                }
+            }
+            catch (Exception ex)
             {
                 // A failure partway through discards entries already read, so callers get either
                 // every valid line or none.
                 list.Clear();
+                LogFailure("reading the file", ex);
             }
             return list;
         }
@@ -143,21 +177,56 @@
             return string.Format(CultureInfo.InvariantCulture, "{0} {1:R} {2:R}", name, lat, lon);
         }
 
-        private static bool TryParseEntry(string line, out string name, out double lat, out double lon)
+        /// <summary>
+        /// Splits one line into its three columns. problem is null for a clean line. It gives the
+        /// reason when the line is rejected, and it is also set when the line is accepted but has
+        /// fields after the longitude. It never quotes the line, so that no names or coordinates
+        /// reach the trace output.
+        /// </summary>
+        private static bool TryParseEntry(string line, out string name, out double lat, out double lon, out string problem)
         {
             name = null;
             lat = lon = 0.0;
+            problem = null;
             // Runs of spaces or tabs count as one separator. For example, "Home  35.5\t139.5"
             // gives the fields Home, 35.5 and 139.5.
             string[] fields = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             if (fields.Length < 3)
             {
+                problem = string.Format(CultureInfo.InvariantCulture,
+                    "name, latitude and longitude are needed, but the number of fields is {0}", fields.Length);
                 return false;
             }
             name = fields[0];
-            // Latitude must lie within ±90 and longitude within ±180. If latitude fails, && skips
-            // the longitude parse, and the method returns false.
-            return TryParseDegree(fields[1], 90.0, out lat) && TryParseDegree(fields[2], 180.0, out lon);
+            // Latitude must lie within ±90 and longitude within ±180. Longitude is parsed only
+            // when latitude is valid, so problem names the first bad field.
+            if (!TryParseDegree(fields[1], 90.0, out lat))
+            {
+                problem = DescribeDegreeProblem("latitude", lat, 90.0);
+                return false;
+            }
+            if (!TryParseDegree(fields[2], 180.0, out lon))
+            {
+                problem = DescribeDegreeProblem("longitude", lon, 180.0);
+                return false;
+            }
+            if (fields.Length > 3)
+            {
+                problem = string.Format(CultureInfo.InvariantCulture,
+                    "fields ignored after the longitude: {0}", fields.Length - 3);
+            }
+            return true;
+        }
+
+        private static string DescribeDegreeProblem(string field, double value, double limit)
+        {
+            // After a failed TryParseDegree, value is 0 for text that is not numeric, and the
+            // parsed number when only the limit was exceeded. NaN is never greater than the limit.
+            if (Math.Abs(value) > limit)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} is outside -{1} to {1} degrees", field, limit);
+            }
+            return field + " is not a number";
         }
 
         private static bool TryParseDegree(string text, double limit, out double value)
@@ -171,6 +240,50 @@
 
         #endregion
 
+        #region 診断
+
+        private static void LogInformation(string message)
+        {
+            WriteTrace(TraceEventType.Information, message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            WriteTrace(TraceEventType.Warning, message);
+        }
+
+        private static void LogFailure(string action, Exception ex)
+        {
+            // The type is included because the message alone often does not identify the cause.
+            LogWarning(action + " failed: " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Writes one message, prefixed with the file name and the work folder, to the trace
+        /// output. Never throws, so a failing trace listener cannot change what the callers do.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, string message)
+        {
+            try
+            {
+                string text = LocationSettingFile + " (" + Folders.WorkFolder + "): " + message;
+                if (level == TraceEventType.Warning)
+                {
+                    Trace.TraceWarning(text);
+                }
+                else
+                {
+                    Trace.TraceInformation(text);
+                }
+            }
+            catch
+            {
+                // do nothing: there is no other place to report to
+            }
+        }
+
+        #endregion
+
         #region イベント
 
         private void FormLocation_Load(object sender, EventArgs e)
@@ -183,9 +296,10 @@
             {
                 string name;
                 double lat, lon;
+                string problem;
                 // Entries from GetLocations are already valid, so this parse only splits each one
-                // back into its three columns.
-                if (TryParseEntry(entry, out name, out lat, out lon))
+                // back into its three columns, and problem stays null.
+                if (TryParseEntry(entry, out name, out lat, out lon, out problem))
                 {
                     listView_LOCATION.Items.Add(CreateItem(name, lat, lon));
                 }
@@ -295,9 +409,11 @@
             try
             {
                 SaveLocations(entries);
+                LogInformation(string.Format(CultureInfo.InvariantCulture, "entries written: {0}.", entries.Count));
             }
             catch (Exception ex)
             {
+                LogFailure("writing the file", ex);
                 // On a write error the dialog stays open with the edits, so the user can retry.
                 MessageBox.Show(this, "Could not save the locations.\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
